A button whose sprite sheet holds only one image still asks the sprite for frame 1 when it is highlighted. Hovering over it, or checking a check box that uses it, probably fails or draws a wrong region. A single-frame button should keep showing its default image whatever its highlight state. Two-frame buttons should keep their highlight exactly as today.

Today Draw picks the frame from mIsHighlighted alone. When the flag is set it calls mImSprite.Draw(aSpriteBatch, 1), and otherwise it calls mImSprite.Draw(aSpriteBatch, 0). The class promises that frame 0 is the default image and frame 1 is the highlighted image, but nothing checks that the loaded sheet really has a second frame. The flag is set from outside in several ways. BaseScreen calls NewMouseLoc when the mouse is over the button. The select box sets IsHighlighted on a check box to mean "checked". So a sheet with a single entry is asked for a frame it does not hold as soon as the user hovers or checks. What GmMultiSprite does with a missing frame is not clear here. It probably either throws or draws a bogus source rectangle. Both look broken on screen.

The sprite already exposes its sheet, and ToString reads mImSprite.Sheet.GetCount() as the sheet's entry count. I will treat that count as the number of frames, which is probably what it means. I want a small private helper that returns 1 only when the button is highlighted, the sheet is not null, and GetCount() is greater than 1. In every other case it returns 0. Draw then makes a single call with that frame. I prefer this to clamping inside the Set overloads or clearing mIsHighlighted for single-frame sheets. IsHighlighted carries real state, such as the checked state of a check box, so callers must still read back what they set. Only the picture should change.

Some edge cases need care. A null Sheet falls back to frame 0 instead of dereferencing it. A null mImSprite still fails exactly as before. The existing comment already says the sprite must be non-null in Draw, and I keep that statement. Sheets with two or more frames behave exactly as before, so BaseScreen, the select box arrows and the check boxes see no difference when their sheets are complete. The Draw comment and the file header both say "frame 1 when highlighted", and that is no longer true for a one-frame sheet, so I will reword both to mention the fallback.

Two examples show the effect. A button built on a sheet whose GetCount() returns 1, with IsHighlighted true, currently calls Draw(aSpriteBatch, 1). With the new lines it calls Draw(aSpriteBatch, 0), and the default image stays up. A button on a two-frame sheet with IsHighlighted true calls Draw(aSpriteBatch, 1) under both versions. With IsHighlighted false it calls Draw(aSpriteBatch, 0) under both versions.

A test should pin down the frame choice for these cases. The first is highlighted with a count of 1, which gives 0. The second is highlighted with a count of 2, which gives 1. The third is not highlighted with a count of 2, which gives 0. The fourth is highlighted with a null sheet, which gives 0. The helper is private, so the test will probably have to drive it through Draw with a recording sprite batch, or check it by hand on screen with a one-frame sheet.

@@ -1,6 +1,8 @@
 /*
  * Defines a clickable image button that a screen keeps in its surface list. It draws frame 1 of
- * its multi-sprite when highlighted and frame 0 otherwise. Every Set overload builds or copies a
+ * its multi-sprite when highlighted and frame 0 otherwise; a sheet that holds only one frame
+ * always draws frame 0, so the highlight flag never asks for a missing image. Every Set overload
+ * builds or copies a
  * GmMultiSprite from a texture plus a sheet name or sheet list, then hands the sprite's screen
  * area to the base Set so that hit tests match the drawn image. BaseScreen first checks
  * GetDerivedType, then calls NewMouseLoc and ClearExisting to toggle the highlight flag that Draw
@@ -332,12 +334,22 @@
         //---------
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
-            // Frame 1 is the highlighted image and frame 0 the default. The sprite must be
+            // Frame 1 is the highlighted image and frame 0 the default. A sheet with a single
+            // frame has no highlighted image, so it always shows frame 0. The sprite must be
             // non-null here.
-            if (mIsHighlighted)
-            { mImSprite.Draw(aSpriteBatch, 1); }
-            else
-            { mImSprite.Draw(aSpriteBatch, 0); }
+            mImSprite.Draw(aSpriteBatch, GetDrawFrame());
+        }
+        //---------------
+        // GetDrawFrame
+        //---------------
+        private int GetDrawFrame()
+        {
+            // Only a sheet that really holds a second frame can show the highlight; otherwise
+            // the default image stays up instead of asking the sprite for a missing frame.
+            // IsHighlighted itself is left alone, so callers still read back what they set.
+            if (mIsHighlighted && mImSprite.Sheet != null && mImSprite.Sheet.GetCount() > 1)
+            { return 1; }
+            return 0;
         }
         //------------
         // GetRect
